The falling kokomy03 bullet picks a random spin speed and direction every time it starts, but the spin never shows: the three child sprites fall straight down without turning. The spin should be visible while the bullet falls. Designers should be able to switch it off and tune its speed range per prefab in the inspector. Because bullets go back to a pool and get reused, a reused bullet has to start from its sprites' original angles, not from wherever the last fall left them. Fall speed, sprite choice and the landing behaviour must stay as they are.

Today, entering state 1 in setState does several things. It picks the three sprite names, sets moveSpeed to a downward value between -1.0 and -1.5 units per second, and builds rotateSpeed as a z-axis value from Random.Range(360.0f, 720.0f), flipped on a coin toss. The comment there says the spin is 360 to 720 degrees per second about z. Nothing reads rotateSpeed afterwards, though. In state 2, LateUpdate only adds moveSpeed * Time.deltaTime to trans.position and checks whether the bullet has fallen to targetPosit.y. The random spin is computed and then dropped, so the field and its comment promise a behaviour that never happens.

The missing piece is applying rotateSpeed each frame during the move state. I want each child sprite to turn about its own z axis, not the whole bullet transform. Rotating trans would swing sprite_left and sprite_right around the centre like spokes. Turning each tk2dSprite's own transform keeps the three pieces side by side, each one tumbling in place, which looks like what the random spin was meant for.

Since this is a visual option, I expose it the way the class already exposes spriteNames, as public inspector fields. A spinSprites flag defaults to true, and spinSpeedMin and spinSpeedMax default to 360 and 720, the bounds hard-coded today. With the defaults, the range of rotateSpeed is exactly what it is now. The only visible difference is that the spin is now applied. Turning spinSprites off gives today's look. rotateSpeed is still drawn so that the sequence of Random calls stays the same: sprite index, fall speed, spin, coin flip. Fall speed and sprite choice therefore do not shift because of the new option.

The per-frame step goes into LateUpdate's case 2, right after the position update. When spinSprites is set, it calls a small helper, rotateSprites, with rotateSpeed * Time.deltaTime. The helper calls Transform.Rotate on each child, which works in local space, so a z-only vector turns each sprite in its own plane. It skips any child that is null, matching how setState's case 1 already guards sprite, spriteLeft and spriteRight before calling SetSprite.

Reuse is the second concern. On landing, state 4 hands the bullet back through deleteBulletHero, so the same object probably comes back for a later shot. Once the spin is applied, its children would keep whatever angle they had when they hit the ground. To avoid that, getSprite now records each child's localRotation right after it finds the three sprites. It only does this the first time, before any spin has run, because getSprite returns early once sprite is set. When state 1 is entered again, a resetSpriteRotation helper restores those angles before the new spin begins.

I restore the recorded angles instead of forcing Quaternion.identity. A prefab might tilt a child on purpose, and identity would silently undo that. The reset is guarded by the same null checks. A base rotation is only ever recorded together with its sprite, so the zero-valued default quaternion is never written to a transform.

The field comment on rotateSpeed says the initial spin is always replaced by a z-axis value when the bullet enters STATE_START. That stays true, and I extend it to say the value is now applied to the children while the bullet moves. The comment in setState's case 1 names 360 and 720 as fixed numbers, which is no longer accurate once the range is configurable. I reword it to refer to spinSpeedMin and spinSpeedMax.

Edge cases. If both bounds are 0, rotateSpeed is zero and the sprites stay still, the same as turning the flag off. If a designer enters the bounds reversed, Random.Range still returns a value between them, just as the existing fall-speed call already relies on with (-1.0f, -1.5f). The coin flip still decides the direction. Nothing about reaching targetPosit.y or spawning bullet 22 with attackAreaFront and attackAreaBack changes. The Type setter and its per-level scales are also left alone.

A worked example: suppose rotateSpeed comes out as (0, 0, 500) and a frame has Time.deltaTime of 0.02. Today each child's rotation stays unchanged in that frame. With the new lines, each child turns 10 degrees about z. If the bullet starts 3 units above the target and falls at 1.25 units per second, it spends 2.4 seconds in state 2 and turns about 1200 degrees before landing. With a negative coin-flip result, it turns the same amount the other way. If that bullet comes back from the pool for another shot, its children start again from their recorded angles rather than from about 120 degrees past three full turns.

A test should pin down four things. First, with spinSprites on, each child's z angle changes by rotateSpeed.z * deltaTime per move frame while trans.position changes exactly as before. Second, with spinSprites off, the children's rotations never change. Third, re-entering state 1 restores each child's recorded localRotation. Fourth, with the default bounds, the drawn spin magnitude lies between 360 and 720, as it does today.

@@ -58,12 +58,21 @@
 			}
 		}
 	}
+	// 回転設定
+	// When spinSprites is on, each child sprite turns about its own z axis while the bullet falls.
+	// The speed in degrees per second is drawn between spinSpeedMin and spinSpeedMax.
+	public bool			spinSprites		= true;
+	public float		spinSpeedMin	= 360.0f;
+	public float		spinSpeedMax	= 720.0f;
 	private Vector3 targetPosit;
 	/// <summary>
-	/// The initial spin is always replaced by a z-axis value when the bullet enters STATE_START.
+	/// The initial spin is always replaced by a z-axis value when the bullet enters STATE_START,
+	/// and it is applied to the child sprites each frame while the bullet moves.
 	/// </summary>
 	private Vector3 rotateSpeed = new Vector3(0, 720, 0), moveDistance;
 	private tk2dSprite sprite, spriteLeft, spriteRight;
+	// 子スプライトの初期回転
+	private Quaternion spriteRotation, spriteLeftRotation, spriteRightRotation;
 	private float attackAreaFront	= 0.3f;
 	private float attackAreaBack	= 0.3f;
 	
@@ -87,6 +96,10 @@
 			sprite = transform.FindChild("sprite_center").GetComponent<tk2dSprite>();
 			spriteLeft = transform.FindChild("sprite_left").GetComponent<tk2dSprite>();
 			spriteRight = transform.FindChild("sprite_right").GetComponent<tk2dSprite>();
+			// 回転の初期値を保存
+			spriteRotation = sprite.transform.localRotation;
+			spriteLeftRotation = spriteLeft.transform.localRotation;
+			spriteRightRotation = spriteRight.transform.localRotation;
 		}
 	}
 	
@@ -98,6 +111,38 @@
 	}
 	
 	/**
+	 * 子スプライトを回転
+	 * Turns each child sprite about its own axes by the given angles; missing children are skipped.
+	 */
+	private void rotateSprites(Vector3 angles) {
+		if(sprite != null) {
+			sprite.transform.Rotate(angles);
+		}
+		if(spriteLeft != null) {
+			spriteLeft.transform.Rotate(angles);
+		}
+		if(spriteRight != null) {
+			spriteRight.transform.Rotate(angles);
+		}
+	}
+	
+	/**
+	 * 回転をリセット
+	 * Restores the child sprites to the angles recorded when they were found.
+	 */
+	private void resetSpriteRotation() {
+		if(sprite != null) {
+			sprite.transform.localRotation = spriteRotation;
+		}
+		if(spriteLeft != null) {
+			spriteLeft.transform.localRotation = spriteLeftRotation;
+		}
+		if(spriteRight != null) {
+			spriteRight.transform.localRotation = spriteRightRotation;
+		}
+	}
+	
+	/**
 	 * Update
 	 */
 	void Update () {
@@ -117,6 +162,11 @@
 			
 			moveDistance = moveSpeed * Time.deltaTime;
 			trans.position += moveDistance;
+			
+			// 回転
+			if(spinSprites) {
+				rotateSprites(rotateSpeed * Time.deltaTime);
+			}
 
 			// The bullet only moves downward, so it ends once it falls to the target's height.
 			if(trans.position.y <= targetPosit.y) {
@@ -149,13 +199,15 @@
 			if(spriteRight != null) {
 				spriteRight.SetSprite(spriteNames[(randomPosit + 2) % 3]);
 			}
-			// The bullet falls 1.0 to 1.5 units per second. Spin is 360 to 720 degrees per second
-			// about z and is reversed on a coin flip.
+			// The bullet falls 1.0 to 1.5 units per second. Spin is spinSpeedMin to spinSpeedMax
+			// degrees per second about z and is reversed on a coin flip.
 			moveSpeed = new Vector3(0, Random.Range(-1.0f, -1.5f), 0);
-			rotateSpeed = new Vector3(0, 0, Random.Range(360.0f, 720.0f));
+			rotateSpeed = new Vector3(0, 0, Random.Range(spinSpeedMin, spinSpeedMax));
 			if(Random.Range(0, 2) == 0) {
 				rotateSpeed = -rotateSpeed;
 			}
+			// A reused bullet starts from the children's original angles.
+			resetSpriteRotation();
 			
 			setState(STATE_ON);
 			break;
